When start-up fails, the form repeats the same error dialog and deferred close in two exception handlers that differ only in the detail they show. Keep that handling in one place so the two cases cannot drift apart. What the user sees must stay the same.

Both handlers at the end of the constructor do the same five things: create a frmMessage of type Error, set the description to "Pri inicializácii sa vyskytla chyba.", set a detail starting with "Exception=", show the dialog modally, and subscribe to Load so that the form closes. The only real difference is that the SystemException handler appends ex.Message while the general one appends ex.ToString(). That difference is deliberate, as the comment in the second handler says, but it is buried in repeated lines. Someone changing the wording or the closing behaviour has to remember both copies.

I move the shared steps into a private method, reportInitFailure, which takes just the detail text. Each handler then states the one thing that is its own. Merging the two handlers into one with a type check would also remove the repetition, but it would hide the distinction that the two catch clauses express well, so I keep both, in their present order. I also keep the method specific to start-up: it includes the Load subscription, which only makes sense while the form has not yet been loaded, so it should not become a general dialog helper.

With a SystemException whose message is "bad value", the detail is "Exception=bad value" under the present lines, and it is the same once the handler passes ex.Message. With a plain Exception with that message, the detail begins "Exception=System.Exception: bad value" and goes on with the stack trace, both now and afterwards, because ex.ToString() is passed unchanged.

The order matters: the dialog is modal, so the Load handler is attached only after the user dismisses it, and I preserve that. The comment about the full ToString remains true and stays beside the call it explains. A test, probably a manual one given the modal dialog, should provoke one failure of each kind and check the description, the short versus full detail, and that the form closes after the dialog is dismissed.

@@ -121,24 +121,29 @@
             }
             catch (SystemException ex)
             {
-                frmMessage messageForm = new frmMessage(frmMessage.MessageType.Error);
-                messageForm.MessageDescription = "Pri inicializácii sa vyskytla chyba.";
-                messageForm.MessageDetail = "Exception=" + ex.Message;
-                messageForm.ShowDialog();
-                this.Load += (s, e) => this.Close();
+                reportInitFailure(ex.Message);
             }
             catch (Exception ex)
             {
                 // Unlike the SystemException branch, the detail here is the full ToString,
                 // including the stack trace.
-                frmMessage messageForm = new frmMessage(frmMessage.MessageType.Error);
-                messageForm.MessageDescription = "Pri inicializácii sa vyskytla chyba.";
-                messageForm.MessageDetail = "Exception=" + ex.ToString();
-                messageForm.ShowDialog();
-                this.Load += (s, e) => this.Close();
-            }
-        }
-
+                reportInitFailure(ex.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the start-up error dialog with the given detail, then defers closing the form to
+        /// the Load event.
+        /// </summary>
+        private void reportInitFailure(string detail)
+        {
+            frmMessage messageForm = new frmMessage(frmMessage.MessageType.Error);
+            messageForm.MessageDescription = "Pri inicializácii sa vyskytla chyba.";
+            messageForm.MessageDetail = "Exception=" + detail;
+            messageForm.ShowDialog();
+            this.Load += (s, e) => this.Close();
+        }
 
         /// <summary>
         /// Starts a TLS server using the same PKCS#12 certificate and wires per-connection
